Bulk transfers in the ring buffer should be all or nothing, and should not work item by item. Today, if the caller's array is too short for the offset and count, ReadTo or WriteFrom throws halfway: a failed read has already consumed items and lost one, and a failed write leaves part of the data queued. A failed call must leave the queue as it was, so it can be corrected and repeated. Moving a range should cost block copies, not a check per item. Bad array arguments may raise the standard argument exceptions instead; returned counts stay the same.

ReadTo clamps the requested count to what is queued and then runs a loop that stores the result of Read into the destination, one item at a time. WriteFrom mirrors it: it clamps to Capacity minus Count and calls Write for each source item. The clamping is right and is what callers rely on. What bothers me is the loop, because every turn moves an index of the queue, so the queue is already altered before the call as a whole is known to succeed.

The read side is worse than it first looks. In an assignment such as destination[offset + i] = Read(), C# evaluates the right-hand side before it checks the index against the array bounds. So when the destination runs out, Read has already advanced m_readPos for the item that cannot be stored. That item is neither in the queue nor in the caller's array.

A concrete case: the queue holds 10, 20, 30, 40 and a caller asks for 4 items at offset 0 into an array of length 2. Under the present lines 10 and 20 are stored, 30 is taken out of the queue, and then the store throws IndexOutOfRangeException. The queue is left with only 40, and 30 is gone. With the new code the copy is refused, m_readPos has not moved, and all four items are still there for a second call with a proper array.

On the write side nothing gets lost, but the outcome is still awkward. With a source of length 2, a count of 4 and enough room, the loop queues two items and then throws on the third. A caller who fixes the arguments and tries again queues the first two a second time. For a byte queue that feeds a stream, duplicated bytes are about as bad as missing ones.

There is a cost argument as well, though it comes second. Each item passes through Read or Write, which tests IsEmpty or IsFull again and does a modulo, although the clamp has already settled that the whole range fits. SimulatedStream keeps a RingBuffer<byte> and sends its reads and writes through these two methods with a buffer, an offset and a count, so byte blocks are the usual load and plain array copies suit them well.

I considered validating offset and count up front and keeping the loops. That would fix the half-done state, but it adds hand-written range checks next to a loop that still does needless work per item. Array.Copy already performs those checks before it moves anything, so using it solves both problems with less code. The other thought, saving the index and restoring it in a catch block, treats the symptom and is harder to read.

Because the storage wraps, a range is either one contiguous run or two: from the index to the end of the array, and then from slot 0. I put that split into two private helpers, one for each direction, which always make two Array.Copy calls. The second has length zero when the range does not wrap, and Array.Copy accepts that even when the offset sits exactly at the end of the caller's array. The helpers leave the indices alone; ReadTo and WriteFrom move their index only after the helper returns.

If the first block succeeds and the second one throws, some slots have been written, but no index has moved. On a write, those slots lie in the free part of the array, so nothing queued is touched and the next write covers them. On a read, the caller's array may hold a few copied items, which I find acceptable: the promise concerns the queue, and the items can be read again. I want the method summaries to state that the queue is unchanged, and not to claim more than that.

Moving an index by more than one step needs care. Adding the count and taking the remainder looks natural, but for a very large array the sum could exceed the range of an int before the remainder applies. I compare the count with the distance to the end instead and subtract when it reaches that far. Read and Write use the same helper with a step of one, so the wrapping rule lives in one place and they behave as before.

To check the wrap, take an array of 5 slots with both indices at 3, so the queue is empty and has room for 4. Writing 1, 2, 3, 4 puts 1 and 2 in slots 3 and 4 and then 3 and 4 in slots 0 and 1, and the write index becomes 4 minus 2, which is 2. The present loop ends with the same slots and the same index. Slot 2 stays as the spare, just behind the read index, so the full state remains distinct from the empty one.

A zero or negative count needs a guard. Today the loop does not run in that case and the clamped count is returned untouched, even if the array is null. Array.Copy would reject a null array or a negative length, so I only copy when the count is above zero. What does change is the exception type for bad arguments: a short array gives ArgumentException, a negative offset ArgumentOutOfRangeException and a null array ArgumentNullException, where it was an index or null reference error. Code that catches the old types around these calls would have to be checked, but that is probably rare.

Tests should pin down a round trip that wraps on both the write and the read, a transfer that ends exactly at the last slot, and a request larger than what is queued or free, with the returned count. Then come the failures: a short destination and a short source, each with a wrapped range so that the second block is the one that throws, followed by a check that Count is unchanged and that a corrected call delivers every item once and in order. A zero count with a null array should still return 0.

@@ -3,7 +3,9 @@
  * read and write indices that wrap modulo the array length. The spare slot keeps a full buffer,
  * with the write index just behind the read index, distinguishable from an empty one, where both
  * indices are equal. Read and Write throw when the buffer is empty or full, while ReadTo and
- * WriteFrom move as many items as fit and return that count.
+ * WriteFrom move as many items as fit and return that count. These two copy whole blocks, split in
+ * two where the range wraps past the end of the array, and move their index only after everything
+ * is copied, so a call that throws leaves the queue unchanged.
  */
 using System;
 
@@ -54,11 +56,18 @@
             m_buffer = new T[size + 1];
         }
 
+        /// <summary>
+        /// Moves up to count items into destination and returns how many were moved. If destination
+        /// cannot hold them, the call throws and no item leaves the queue.
+        /// </summary>
         public int ReadTo(T[] destination, int offset, int count)
         {
             count = Math.Min(count, Count);
-            for (var i = 0; i < count; ++i)
-                destination[offset + i] = Read();
+            if (count > 0)
+            {
+                CopyOut(destination, offset, count);
+                m_readPos = Advance(m_readPos, count);
+            }
 
             return count;
         }
@@ -68,7 +77,7 @@
             if (!this.IsEmpty)
             {
                 var t = m_buffer[m_readPos];
-                m_readPos = (m_readPos + 1) % m_buffer.Length;
+                m_readPos = Advance(m_readPos, 1);
                 return t;
             }
 
@@ -80,17 +89,24 @@
             if (!this.IsFull)
             {
                 m_buffer[m_writePos] = item;
-                m_writePos = (m_writePos + 1) % m_buffer.Length;
+                m_writePos = Advance(m_writePos, 1);
             }
             else
                 throw new InvalidOperationException("Buffer is full");
         }
 
+        /// <summary>
+        /// Queues up to count items from source and returns how many were queued. If source does not
+        /// hold that many, the call throws and nothing is queued.
+        /// </summary>
         public int WriteFrom(T[] source, int offset, int count)
         {
             count = Math.Min(count, Capacity - Count);
-            for (var i = 0; i < count; ++i)
-                Write(source[offset + i]);
+            if (count > 0)
+            {
+                CopyIn(source, offset, count);
+                m_writePos = Advance(m_writePos, count);
+            }
 
             return count;
         }
@@ -103,5 +119,30 @@
             m_readPos = 0;
             m_writePos = 0;
         }
+
+        // Copies items starting at the read index, without moving it.
+        private void CopyOut(T[] destination, int offset, int count)
+        {
+            var first = Math.Min(count, m_buffer.Length - m_readPos);
+            Array.Copy(m_buffer, m_readPos, destination, offset, first);
+            Array.Copy(m_buffer, 0, destination, offset + first, count - first);
+        }
+
+        // Copies items into the free slots starting at the write index, without moving it.
+        private void CopyIn(T[] source, int offset, int count)
+        {
+            var first = Math.Min(count, m_buffer.Length - m_writePos);
+            Array.Copy(source, offset, m_buffer, m_writePos, first);
+            Array.Copy(source, offset + first, m_buffer, 0, count - first);
+        }
+
+        // Wraps by subtraction, as position + count could overflow for a very large array.
+        private int Advance(int position, int count)
+        {
+            var untilEnd = m_buffer.Length - position;
+            return count < untilEnd
+                ? position + count
+                : count - untilEnd;
+        }
     }
 }
